When activity information is sent, the recipient list is taken exactly as submitted. A person entered twice gets two mails, a blank row still produces a job, and several addresses pasted into one field as a semicolon-separated or multi-line list count as one recipient. We want each intended recipient to get exactly one job per request. Combined entries should count as separate addresses, surrounding spaces and blanks should be ignored, and repeats should be dropped regardless of casing, keeping the first spelling and the submitted order. Commas must not separate addresses. A request without usable addresses still succeeds and queues nothing.

The handler checks that Emails is neither null nor empty and then walks request.Emails directly, one job record per list element. The comment inside the loop calls each element an address, but nothing makes that true. An element is whatever string the client submitted, so the number of jobs follows the number of rows in the request and not the number of people who should receive the information.

That gap shows up in three ways. The same address in two rows yields two jobs, and so probably two identical mails. A row that is empty or only spaces still yields a job, with nobody to send to. A row into which someone has pasted a whole recipient line yields a single job for the combined text; whether the job that later does the sending can cope with such text still has to be checked, but this handler promises one job per address and does not keep that promise.

Take a list with the entries "one; two", " ONE " and "", where the words stand in for addresses, since no address syntax is examined here. Under the present loop that is three passes and three jobs: one for the combined text, one for the padded capitalised repeat and one for the blank. With the new lines the first entry splits into "one" and "two", " ONE " trims to a repeat of "one" and is dropped, and the blank is skipped, so two jobs go out, for "one" and then "two". A list holding just "one" gives one job before and after.

I want the cleaning in a private static method, GetRecipients, that returns the finished list before the first job is sent. Doing it inline would mix splitting and duplicate tracking with the sending, and the loop already has an awkward property worth keeping easy to see: an exception on one address leaves the later ones unsent. A chain of LINQ calls ending in Distinct with a case-insensitive comparer would be shorter, but Distinct does not document its result order, and here the order decides who is served before a failure. A HashSet beside a List makes first-come order explicit.

The separators need some care. Semicolons and line breaks are what a pasted recipient list typically contains, and both carriage return and line feed have to be listed so that either line ending works. A comma is tempting, but it can sit inside a display name written surname first, and splitting there would turn one valid recipient into two broken ones. So an entry joined by commas stays one recipient, as it is today. A semicolon inside a quoted display name would be split wrongly; I accept that as rare, because handling it means writing a real address parser.

For repeats I compare with OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat the spellings as one mailbox, and a second mail to the same person is the likelier harm. The first spelling submitted is the one passed on. The removal only covers a single request; sending the same request again queues the jobs again, which is right when someone deliberately resends.

The outer condition can stay as it is, so the helper never receives a null list, though it does have to tolerate null elements, and IsNullOrWhiteSpace covers those. If every entry is blank, the loop body never runs and the handler goes on to return true, matching what happens for an empty list. The controller's Post action takes the command and returns the bool, and since Emails keeps its name and type, that contract holds. The comments on the class and the property should say what an entry may contain, because it is no longer simply one address.

A test should count the commands sent through a substituted mediator and check their order: the mixed list above gives two, entries differing only in case give one with the first spelling, a list split over lines with both line endings gives one per line, and an entry containing a comma stays whole. A list of only blanks should send none and still return true.

@@ -1,8 +1,9 @@
 /*
  * Queues emails with information about one activity. The MediatR handler checks the activity id
  * and confirms the activity exists in the service-management database. It then sends one
- * job-execution parameter command per recipient address through the mediator, and writes nothing
- * itself.
+ * job-execution parameter command per distinct recipient address through the mediator, and
+ * writes nothing itself. One submitted entry may hold several addresses; blank entries and
+ * repeated addresses are dropped.
  */
 using Ardalis.GuardClauses;
 using CYNOVIK.MasterData.BL.Features.V0.Jobexecparameter;
@@ -22,6 +23,8 @@
     public class ActivitySendInfoPostCommand : IRequest<bool>
     {
         public string ActivityId { get; set; }
+        // Each entry holds one address or several, separated by semicolons or line breaks.
+        // An address that occurs more than once is used only once per request.
         public List<string> Emails { get; set; }
     }
 
@@ -46,10 +49,13 @@
             var aktivitaet = await _Context.Aktivitaeten.Where(q => q.ID == request.ActivityId).Select(q => new {q.FirmaID, q.ID }).FirstOrDefaultAsync(cancellationToken);
             Guard.Against.Null(aktivitaet, nameof(aktivitaet));
 
-            // A null or empty address list queues nothing and still returns true.
+            // A null or empty address list, or one with only blank entries, queues nothing and
+            // still returns true.
             if (request.Emails != null && request.Emails.Count > 0)
             {
-                foreach (var email in request.Emails)
+                // The list is complete before the first job is sent, in the submitted order.
+                var recipients = GetRecipients(request.Emails);
+                foreach (var email in recipients)
                 {
                     // Each address gets its own job record tagged with the activity id, sent and
                     // awaited one after another; an exception on one address leaves the later ones
@@ -68,5 +74,35 @@
             return true;
         }
 
+        // Turns the submitted entries into the distinct recipient addresses, in submitted order.
+        // A comma does not separate addresses, because it can be part of a display name that is
+        // written surname first.
+        private static List<string> GetRecipients(List<string> entries)
+        {
+            var separators = new[] { ';', '\r', '\n' };
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var recipients = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                foreach (var part in entry.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Spellings that differ only in case count as one address; the first one wins.
+                    var address = part.Trim();
+                    if (address.Length > 0 && seen.Add(address))
+                    {
+                        recipients.Add(address);
+                    }
+                }
+            }
+
+            return recipients;
+        }
+
     }
 }
